When this channel screen is rebuilt from saved state, for example after the process is killed in the background, it comes back inconsistent. The pager can reopen on the graph page while the program tab is highlighted, and clicking that tab then does nothing. The list and graph pages that Android restores are also never told about tab changes or asked to redraw the graph. The selected page should survive recreation, the tab highlight should always match the visible page, and restored pages should get the same notifications as freshly created ones.

The fragment keeps its state in plain fields: `_currentTabIndex` and the adapter with its two cached page fragments. The comment in `OnViewCreated` says these outlive the view, which is true when only the view is torn down and rebuilt on the same fragment instance, such as returning from the back stack. It does not hold when the fragment instance itself is recreated from a saved bundle. In that case both fields start empty: `_currentTabIndex` is 0, and a brand-new adapter has null page fields.

The pager and the child fragment manager keep their own state across that boundary. The ViewPager has an id, so it probably saves and restores its current item as part of the view hierarchy state. When it restores that item, it most likely does not dispatch `OnPageSelected`. Our listener is already attached by then, because restoration happens after `OnViewCreated` has run. The result is a pager showing page 1 while `_tabViews[0]` carries the selection.

Here is a concrete case. Under the present code, the user is on the graph, page 1, and the process dies. On return, `OnViewCreated` runs with `_currentTabIndex` at 0 and marks the first tab selected, and the pager then restores itself to page 1. If the user taps the program tab, `OnTabClicked(0)` compares 0 with 0 and does nothing, so that tab is dead until the user swipes. Under the new code, the saved index 1 is read back, the pager is moved to 1 before the listener is attached, and the second tab is highlighted. Tapping the program tab then runs the normal path to page 0.

The second half of the problem is in the adapter. `FragmentPagerAdapter` looks up existing fragments in the child fragment manager by tag when it instantiates a page, and it calls `GetItem` only when none is found. After restoration both pages already exist, so `GetItem` is never called. `_projectChannelListFragment` and `_projectChannelGraphFragment` therefore stay null. Because both are used through `?.`, nothing crashes, but `OnTabChanged` silently reaches no list page and `SetPrimaryItem` never invalidates the graph. The bug is invisible and only shows as stale content.

I fix that by overriding `InstantiateItem` in the adapter. I call the base, check the returned object's type, and keep it in the matching field. The returned object is whatever the pager will actually display: either the instance `GetItem` just produced or the one the fragment manager restored. That makes the fields correct in both cases. For freshly created pages the assignment stores the same instance `GetItem` already stored, so nothing changes there. The adapter's summary comment has to be amended, because "created on first request" is no longer the only way a field gets filled.

I also considered making `SetPrimaryItem` use its `@object` argument directly instead of the field. That would fix graph invalidation only, and the list page's tab-change notification would stay broken. Capturing in `InstantiateItem` covers both with one mechanism, so `SetPrimaryItem` stays as it is.

For the index, I save `_currentTabIndex` in `OnSaveInstanceState` under a key private to this class. `OnViewCreated` reads it back only in the branch where the adapter is null, meaning this is the first view of this instance. When the instance survives and only the view is rebuilt, the field is already right and wins. A missing bundle or missing key leaves the field at its current value. A stored value outside `0` to `Count - 1` falls back to 0, so an index can never run past `_tabViews`. With `Count` at 2, a stored 1 gives 1, and a stored 5 or -1 gives 0.

The restored index must be pushed into the pager, not only into the tabs. I call `_viewPager.SetCurrentItem(_currentTabIndex, false)` right after assigning the adapter and before `AddOnPageChangeListener`. The order matters. If the listener were attached first and the item changed, `OnPageSelected` would run while `_tabViews` is still null. Without a listener the pager just takes the item quietly, and the tab highlight is applied a few lines later once the tabs exist.

Even with the index saved, the pager's own restore still runs after `OnViewCreated` and could in principle land on a different item than the one the fragment stored. I add `OnViewStateRestored` as a backstop. After the base call, if the pager's `CurrentItem` differs from `_currentTabIndex`, the tabs follow the pager and the adapter's `OnTabChanged` runs, just as a real page selection would. In the normal case the two agree and nothing happens. The check on `_viewPager` covers a call without a view having been created.

Selection updates now happen in three places, so I pull them into one helper that sets `Selected` on every tab according to the position and records `_currentTabIndex`. `OnPageSelected` used to clear only the previously current tab and set the new one. That is correct only if the two already agree, which is exactly the assumption that broke. Setting every tab from the position is correct regardless of the prior state.

`OnTabClicked` keeps its early exit when the tab is already current and otherwise uses the helper before moving the pager. Previously it assigned `_currentTabIndex` after `SetCurrentItem`. `SetCurrentItem` fires `OnPageSelected` synchronously when the item changes, which already ran the selection and the adapter notification. The helper is idempotent, so the second selection is harmless, and the adapter is still notified exactly once per real page change, as before.

Caller-facing behaviour stays put. The constructor signature used by the factory is unchanged, the adapter constructor is unchanged, `Count`, `GetItem` and `OnTabChanged` still return and forward the same things, and back navigation still steps one page left. The only visible difference is that recreated screens now agree with themselves. The class summary gets a sentence saying the selected page survives recreation.

A test should recreate the fragment from a bundle saved while page 1 was current. It should then assert that the pager's current item is 1, that only the second tab view is selected, and that tapping the first tab moves to page 0. A second test should restore with both pages already in the child fragment manager, change the tab, and assert that the restored list fragment receives `OnTabChanged`. It should also check that the restored graph fragment receives `InvalidateGraph` when page 1 becomes primary. A third case should feed an out-of-range stored index and expect page 0.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// Hosts a two-page pager (program list at 0, graph at 1) for one channel. Two tab views are
-    /// kept in sync with the pager.
+    /// kept in sync with the pager. The selected page is saved with the instance state, so a
+    /// recreated fragment reopens on the same page with the matching tab selected.
     /// </summary>
     public class ProjectChannelFragment : FragmentBase<ProjectViewModel>, ViewPager.IOnPageChangeListener,
         ITabChangedListener
     {
+        private const string CurrentTabIndexKey = "ProjectChannelFragment.CurrentTabIndex";
+
         private readonly BindingManager _bindingManager;
         private readonly FragmentFactory _fragmentFactory;
         private readonly int _channel;
@@ -46,13 +49,18 @@
             base.OnViewCreated(view, savedInstanceState);
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.projectChannelFragmentViewPager);
             // The adapter and _currentTabIndex outlive the view. Recreated views therefore reuse
-            // the cached page fragments and restore the selected tab.
+            // the cached page fragments and restore the selected tab. A fragment instance that is
+            // created again from saved state starts with neither, so the tab comes from the bundle.
             if (_projectChannelFragmentAdapter == null)
             {
                 _projectChannelFragmentAdapter = new ProjectChannelFragmentAdapter(this, _fragmentFactory, _channel);
+                _currentTabIndex = ReadSavedTabIndex(savedInstanceState);
             }
 
             _viewPager.Adapter = _projectChannelFragmentAdapter;
+            // The pager is moved before the listener is added, because OnPageSelected needs the tab
+            // views, which do not exist yet.
+            _viewPager.SetCurrentItem(_currentTabIndex, false);
             _viewPager.AddOnPageChangeListener(this);
 
             // The order of tab views must match the pager positions, because _currentTabIndex
@@ -64,7 +72,28 @@
             // textId defaults to 0, so SetupTab sets no text on this tab.
             SetupTab(view, Resource.Id.tabLayoutTab2TextView, 1, command);
 
-            _tabViews[_currentTabIndex].Selected = true;
+            SelectTab(_currentTabIndex);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager restores its own page from the view state without calling OnPageSelected.
+            // If it lands on another page than the stored index, the tabs follow the pager.
+            if (_viewPager != null && _viewPager.CurrentItem != _currentTabIndex)
+            {
+                SelectTab(_viewPager.CurrentItem);
+
+                _projectChannelFragmentAdapter?.OnTabChanged();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentTabIndexKey, _currentTabIndex);
         }
 
         public override bool OnBackPressed()
@@ -105,15 +134,34 @@
             // Clicking the tab that is already current does nothing.
             if (_currentTabIndex != position)
             {
-                for (var i = 0; i < _tabViews.Count; i++)
-                {
-                    _tabViews[i].Selected = i == position;
-                }
+                SelectTab(position);
 
                 _viewPager.SetCurrentItem(position, true);
-
-                _currentTabIndex = position;
-            }
+            }
+        }
+
+        private void SelectTab(int position)
+        {
+            // Every tab is set from the position, so a stale selection never survives.
+            for (var i = 0; i < _tabViews.Count; i++)
+            {
+                _tabViews[i].Selected = i == position;
+            }
+
+            _currentTabIndex = position;
+        }
+
+        private int ReadSavedTabIndex(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(CurrentTabIndexKey))
+            {
+                return _currentTabIndex;
+            }
+
+            // A stored index outside the pages falls back to the first page.
+            var index = savedInstanceState.GetInt(CurrentTabIndexKey);
+
+            return index >= 0 && index < _projectChannelFragmentAdapter.Count ? index : 0;
         }
 
         public void OnTabChanged()
@@ -135,9 +183,7 @@
         {
             // This also runs for swipes and for pages set by OnTabClicked, so the selection stays
             // right either way.
-            _tabViews[_currentTabIndex].Selected = false;
-            _currentTabIndex = position;
-            _tabViews[_currentTabIndex].Selected = true;
+            SelectTab(position);
 
             _projectChannelFragmentAdapter?.OnTabChanged();
         }
@@ -145,7 +191,8 @@
 
     /// <summary>
     /// Each page fragment is created on first request and cached, so GetItem returns the same
-    /// instance. Positions other than 0 and 1 yield null.
+    /// instance. Positions other than 0 and 1 yield null. Pages that the child FragmentManager
+    /// restores are taken over in InstantiateItem, because GetItem is not called for them.
     /// </summary>
     public class ProjectChannelFragmentAdapter : FragmentPagerAdapter, ITabChangedListener
     {
@@ -192,6 +239,26 @@
             _projectChannelListFragment?.OnTabChanged();
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // The base reattaches a fragment that the child FragmentManager already holds and calls
+            // GetItem only when none exists. The returned page is kept either way, so tab changes
+            // and graph invalidation also reach restored pages.
+            var item = base.InstantiateItem(container, position);
+
+            switch (item)
+            {
+                case ProjectChannelListFragment listFragment:
+                    _projectChannelListFragment = listFragment;
+                    break;
+                case ProjectChannelGraphFragment graphFragment:
+                    _projectChannelGraphFragment = graphFragment;
+                    break;
+            }
+
+            return item;
+        }
+
         public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             base.SetPrimaryItem(container, position, @object);
